The speed, limit and boost fields in the fuel limiting view filter typing character by character. An entry such as "1..2" or "5-" is therefore accepted even though it is not a number, and the typing filter covers neither pasted text nor spaces. The fields should refuse any typed, pasted or dropped text that could not become a number where it lands, and refuse spaces. A pasted number with surrounding blanks should go in without them. If a field is left holding only a sign or a dot, it should return to the text it had on entry. Otherwise nonsense reaches the edit step and the graphs.

PreviewInput is the whole filter today. It passes e.Text, the newly typed characters, to IsTextAllowed and sets Handled when that says no. IsTextAllowed looks for a character other than a digit, a dot or a minus. It never learns what the box already holds, and its own comment admits that "1..2" and "5-" pass because each character is allowed.

Take a box holding "1.5" with the caret at the end, and a typed dot. The present line calls IsTextAllowed("."), the regex finds nothing forbidden, Handled becomes false and the box reads "1.5.". A minus typed after "5" goes the same way and leaves "5-". When focus leaves, the handlers call their Edit method and then redraw, so the malformed text is what the field offers at that point.

The cause is that the question is put to the keystroke and not to the text the keystroke would produce. So I want to build that text: what precedes the selection, the new input, and what follows the selection. It then has to match the start of a number, meaning an optional minus, digits, an optional dot and digits. For "1.5" plus a dot the candidate is "1.5." and Handled becomes true. With "2.5" selected in "12.5", the same dot gives "1." and is accepted, as it should be.

The pattern has to accept unfinished numbers. Nobody can type "-0.5" if "-" alone is refused, so "", "-", "." and "-." all match while typing. That is why a strict parse with double.TryParse on each keystroke is the wrong tool. It would also bring in the current culture's decimal separator, while this view has always taken a dot and nothing else. I end the pattern with \z because $ would tolerate a trailing line feed.

A box can also hold text that the pattern never matches, for instance if the view model formats a value as "1,234". Judged strictly, every keystroke in such a box would be refused until the comma was gone. So I first test what remains outside the selection. If that is already not the start of a number, the old character check decides, as now. Removing characters from a well-formed entry always leaves a well-formed one, so this fallback does not loosen the normal case. With everything selected the remainder is empty and the strict rule applies.

IsTextAllowed therefore stays as it is and gains a narrower role. PreviewInput takes the box from e.OriginalSource, so it still finds the real TextBox if the handler is attached to a surrounding element. If the source is not a TextBox, the character check answers as before.

Typing is not the only way in. WPF does not raise PreviewTextInput for a paste, and a TextBox treats the space bar as a key press of its own. PreviewInput can therefore stop neither. For paste there is the DataObject.Pasting event, which bubbles and is also raised for dropped text. For the space bar, PreviewKeyDown is early enough to mark the key as handled.

Copied numbers often carry blanks, such as a line break at the end of a spreadsheet cell. Refusing "12.5" because of that would be tiresome, so I trim before judging and, when trimming changed something, hand the box a new DataObject with the trimmed text. "12.5" plus a line break pasted into an empty box gives "12.5". "12a" is cancelled, and so is a paste with no text in it, since it has nothing to offer a number field.

That leaves entries that are legal while typing but worthless when the user leaves: "-", "." and "-.". I remember the box and its text when it is about to receive keyboard focus and put that text back if it is about to lose focus without a digit in it. PreviewLostKeyboardFocus comes before the LostFocus event on an ordinary move between fields, so the edit methods and the redraw see the restored text. For a field entered with "15" and left with "-", today "-" is what stays in the box. With the change it reads "15" again.

I leave an empty box alone. It may be a deliberate way to clear a value, and how the Edit methods treat it is their decision. "5." also stays, since it has a digit and ordinary parsing accepts it. I restore with SetCurrentValue because a plain assignment to Text could drop a one-way binding. I keep the box next to the text because another handler can cancel a focus change, and then the remembered text would belong to a different field.

Two alternatives are worth ruling out. Checking inside each of the many LostFocus handlers would repeat the same lines in every one, and it would come too late for a binding that writes on LostFocus. Attaching the new handlers to each box by name would need a list that has to be maintained. Attaching them once to the view in the constructor covers every box in it. The price is that a free-text box in this view would be filtered as well. The fields here are speeds, limits and boosts, so probably there is none, but that should be checked in the markup.

Some behaviour is worth knowing. Keyboard focus also goes away when the window is deactivated or a context menu opens, so a lone "-" is put back then too. In overwrite mode the candidate is still calculated as an insertion, so a dot typed over an existing dot is refused. Dragging text inside one box is a removal followed by an insertion, and I would try that by hand to see what a refused drop leaves behind.

The constructor signature does not change, and the container registration of IFuelLimitingView to FuelLimitingView resolves as before. The new handlers depend only on the TextBox, never on the view model, so the hard casts in the LostFocus handlers are unaffected.

Tests should pin the decision with real TextBox instances on an STA thread. A dot after "1.5" is refused, a dot over the selected "2.5" of "12.5" is accepted, a minus is accepted before "5" and refused after it, and a digit typed into "1,234" is still accepted. For the events: a padded number is pasted trimmed, "12a" is cancelled, a space is handled, and a field entered with "15" and left with "-" shows "15" before its LostFocus handler runs, while one left empty stays empty.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF user control that edits fuel-limiting points and boost points and keeps
  * their graphs current. The view model passed to the constructor becomes the DataContext, and
  * every handler reads it back through the ViewModel property and casts it to the concrete
- * FuelLimitingViewModel. Keystrokes are filtered before they reach a text box. When a field loses
- * focus, its edit method runs first and then either the point graph or the boost graph is redrawn.
+ * FuelLimitingViewModel. Typed, pasted and dropped text is filtered before it reaches a text box, so
+ * that the box can still end up holding a number. An entry left without any digit is put back to the
+ * text the box had on entry. When a field loses focus, its edit method runs first and then either
+ * the point graph or the boost graph is redrawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,24 +19,43 @@
 {
 	public partial class FuelLimitingView : UserControl, IFuelLimitingView
 	{
+		// Matches a number or the beginning of one: "", "-", ".", "-1." and "-1.5" all match, while
+		// "1..2" and "5-" do not.
+		private static readonly Regex PartialNumber = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+
+		// Matches the entries that are fine while typing but hold no digit: "-", "." and "-.".
+		private static readonly Regex NumberWithoutDigit = new Regex(@"^(-|-?\.)\z");
+
+		// The text box that last received keyboard focus, and the text it held at that moment.
+		private TextBox _enteredBox;
+		private string _enteredText;
+
 		public FuelLimitingView(IFuelLimitingViewModel viewModel)
 		{
 			// InitializeComponent runs before the DataContext is set, so the XAML-created controls
 			// exist when their bindings pick up the view model.
 			this.InitializeComponent();
             this.ViewModel = viewModel;
+
+            // Attached to the view and not to single boxes, because these events are routed and so
+            // cover every text box inside it.
+            DataObject.AddPastingHandler(this, this.View_Pasting);
+            this.PreviewKeyDown += this.View_PreviewKeyDown;
+            this.PreviewGotKeyboardFocus += this.View_PreviewGotKeyboardFocus;
+            this.PreviewLostKeyboardFocus += this.View_PreviewLostKeyboardFocus;
         }
         /// <summary>
         /// Setting Handled to true stops the typed text from being inserted, so only input that
-        /// passes IsTextAllowed reaches the box.
+        /// passes IsEntryAllowed reaches the box.
         /// </summary>
         private void PreviewInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsEntryAllowed(e.OriginalSource as TextBox, e.Text);
         }
         /// <summary>
         /// Checks characters only, not their arrangement. "-1.5" passes, but so do "1..2" and "5-",
-        /// because each of their characters is allowed.
+        /// because each of their characters is allowed. IsEntryAllowed judges the arrangement and
+        /// falls back to this check when it cannot.
         /// </summary>
         private static bool IsTextAllowed(string text)
         {
@@ -46,6 +67,65 @@
         }
 
         /// <summary>
+        /// Checks the text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private static bool IsEntryAllowed(TextBox box, string input)
+        {
+            if (box == null)
+            {
+                return IsTextAllowed(input);
+            }
+
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+
+            // The text that stays may already be something else than a number, for example a
+            // formatted "1,234". Refusing every key would lock the box, so only the characters
+            // are checked then.
+            if (!PartialNumber.IsMatch(before + after))
+            {
+                return IsTextAllowed(input);
+            }
+            return PartialNumber.IsMatch(before + input + after);
+        }
+
+        /// <summary>
+        /// Pasted and dropped text does not raise PreviewTextInput, so it is checked here. Blanks
+        /// and line breaks around a number, as copied from a spreadsheet cell, are taken off.
+        /// </summary>
+        private void View_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string text = pasted == null ? string.Empty : pasted.Trim();
+            if (text.Length == 0 || !IsEntryAllowed(box, text))
+            {
+                e.CancelCommand();
+            }
+            else if (text != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+        }
+
+        /// <summary>
+        /// A text box handles the space bar as a key and raises no PreviewTextInput for it, so the
+        /// key is stopped here.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Unlike the per-point handlers below, this one calls EditValues and redraws no graph.
         /// </summary>
         private void LostFocus_Values(object sender, RoutedEventArgs e)
@@ -59,6 +139,7 @@
         /// <summary>
         /// The P1 to P5 speed and limit handlers share one pattern: commit the field through its
         /// own Edit method, then call UpdateGraph so the redraw sees whatever that edit changed.
+        /// View_PreviewLostKeyboardFocus has put back an entry without a digit before they run.
         /// </summary>
         private void P1Speed_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -184,6 +265,32 @@
             FuelLimitingViewModel model = (FuelLimitingViewModel)ViewModel;
             model.EditBoost5LimitValue();
             model.UpdateBoostGraph();
+        }
+
+        /// <summary>
+        /// Remembers what a text box holds before the user starts to change it.
+        /// </summary>
+        private void View_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null)
+            {
+                _enteredBox = box;
+                _enteredText = box.Text;
+            }
+        }
+        /// <summary>
+        /// Puts the remembered text back when only a sign or a dot is left. An empty box stays
+        /// empty.
+        /// </summary>
+        private void View_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null && box == _enteredBox && NumberWithoutDigit.IsMatch(box.Text))
+            {
+                // SetCurrentValue keeps the binding on Text, whatever its mode.
+                box.SetCurrentValue(TextBox.TextProperty, _enteredText);
+            }
         }
 
         /// <summary>
